How close a scrugg must get before it attacks, how much each hit takes off the player, and how long it must stay in range between hits are all fixed in the code at 3.5 units, 8 damage and half a second. Designers cannot make tougher or weaker variants from the editor without editing the script. These three values should be settable per scrugg, with today's numbers as the defaults.

Every frame, as long as the scrugg is alive and the player is not below zero health, `Update` measures the distance to the player and compares it with the literal 3.5f. Inside that range it calls `Hurting` and switches to the attacking state. Outside it, `attackCounter` is reset and the state goes back to walking. `Hurting` adds `Time.deltaTime` to the counter. Once the counter is greater than 0.5, it subtracts a literal 8 from `Player.health`, resets the counter and plays sound 3. All three tuning numbers therefore sit in the method bodies. The scrugg already exposes `limb`, `spineLoss` and `scruggState` as public fields for the inspector and for other scripts, but no public field controls how it fights. The only way to get a faster or harder-hitting variant is a separate copy of the script.

I want three public fields with initialisers: `attackRange = 3.5f`, `attackDamage = 8` and `attackInterval = 0.5f`. The literals will be replaced by these fields. I prefer per-instance fields to something shared in the way `Player.ScruggSpeed` is, because the goal is variety between individual scruggs and prefabs. A static would change every scrugg at once. Since the initialisers match the old literals, a scrugg added at runtime behaves exactly as it does now. A prefab that was serialised before the fields existed probably picks up the initialiser values as well, so existing scenes should be unaffected. `attackDamage` is an int because it replaces the integer 8 that is subtracted from `Player.health`.

The range comparison stays `<=` and the interval comparison stays strictly `>`, so the boundaries keep their current meaning. For example, a scrugg exactly 3.5 units away with default values attacks both now and afterwards. With `attackRange` set to 2, that same scrugg keeps walking and its counter stays at zero. At 60 frames per second with the defaults, the counter passes 0.5 on the 31st frame in range and the player loses 8 health, the same as today. With `attackInterval = 0.25` and `attackDamage = 12`, the counter passes 0.25 on the 16th frame and the player loses 12. An interval of zero or below makes the strict comparison true on every frame with positive delta time, so the scrugg hits once per frame in range. I leave that to the designer as a deliberate choice rather than clamping it. The end-game check after the hit still looks at `Player.health < 0`, so a larger damage value can only make that check trigger sooner.

The comments mention the fixed numbers and need to follow: the header sentence about 3.5 units, 8 damage and half a second; the note that leaving range requires "a full half second"; and the 60-frames example in `Hurting`. Each should describe the field and give its default. Nothing else in the class depends on these values. Weapon and GrenadeEffects only read `scruggState` and `spineLoss`, so no caller has to change.

A test should confirm that a fresh scrugg keeps the defaults of 3.5, 8 and 0.5. It should also check that with a custom range the scrugg stays in the walking state just outside that range and switches to attacking just inside it. Finally, it should check that a custom damage and interval take exactly that amount from `Player.health` once the counter passes the configured interval.

@@ -1,6 +1,7 @@
 /*
  * Drives one scrugg. Its NavMeshAgent chases the object named PLAYER at the shared
- * Player.ScruggSpeed, and within 3.5 units it deals 8 damage for each half second spent in range.
+ * Player.ScruggSpeed, and within attackRange units (3.5 by default) it deals attackDamage (8 by
+ * default) for each attackInterval seconds (half a second by default) spent in range.
  * The state field sets the animator's Walking, Attacking and Dead flags every frame. DEAD, called
  * from Weapon, stops the chase, strips sphere colliders from the limbs after 0.1 seconds and
  * destroys the body 15 seconds later.
@@ -26,6 +27,18 @@
     /// </summary>
     private float attackCounter;
     public GameObject[] limb;
+    /// <summary>
+    /// Distance to the player, in units, at or within which the scrugg stops walking and attacks.
+    /// </summary>
+    public float attackRange = 3.5f;
+    /// <summary>
+    /// Health taken from the player each time a full attack interval has passed in range.
+    /// </summary>
+    public int attackDamage = 8;
+    /// <summary>
+    /// Seconds the scrugg must stay in range before each hit lands.
+    /// </summary>
+    public float attackInterval = 0.5f;
 
 
 	void Start () {
@@ -49,14 +62,14 @@
 
         AI.SetDestination(player.transform.position);
 
-        if (Vector3.Distance(transform.position, player.transform.position) <= 3.5f)
+        if (Vector3.Distance(transform.position, player.transform.position) <= attackRange)
         {
             Hurting();
             scruggState = ScruggState.attacking;
         }
         else
         {
-            // Leaving range resets the timer, so a full half second in range is needed before the
+            // Leaving range resets the timer, so a full attackInterval in range is needed before the
             // next hit.
             attackCounter = 0;
             scruggState = ScruggState.walking;
@@ -66,11 +79,11 @@
     void Hurting()
     {        
         attackCounter += Time.deltaTime;
-        // Example: at 60 frames per second the counter passes 0.5 after 31 frames, so damage lands
-        // about twice a second.
-        if (attackCounter > 0.5)
+        // Example: with the default attackInterval of 0.5 at 60 frames per second the counter passes
+        // 0.5 after 31 frames, so damage lands about twice a second.
+        if (attackCounter > attackInterval)
         {
-            Player.health -= 8;
+            Player.health -= attackDamage;
             attackCounter = 0;
             BaseSoundController.Instance.PlaySoundByIndex(3, Vector3.zero);
 
